The code in DranonexPanel that swaps one panel for another is harder to follow than the job deserves. Opening and closing share one finishing step that works out which of the two is happening from a flag set on the animation just before. The check on the previous panel is made more than once, and the "call it if it is set" step is written out three times. Simplify this so opening and closing each read as a plain sequence. Panels must still activate, deactivate, run their hooks and fire their callbacks in the same order as today.

The swap has two halves. The previous panel is closed and deactivated, then the new panel is activated and told that it is open. Both happen inside a single call, with no waiting between them, yet the code reads as if something asynchronous might come back later and need to be told what it was doing.

The main cause is OnFinished. Hide sets anim.forward to false and calls OnFinished on the next line; the opening branch of OnHide sets it to true and does the same. OnFinished then reads the flag to choose between OnPanelClose with onClose and OnPanelOpen with onOpen. So the flag is an argument passed through another object, and each caller already knows which answer it will get. If each caller does its own half directly, the branch has no reason to exist.

The second knot is OnHide, which has two jobs and a misleading name. It deactivates the old panel when it gets one, and it opens the current panel in every case. When nothing needs hiding, OnShowReady calls OnHide(null), so a method named for hiding is invoked with a null marker precisely when nothing was hidden. Its parameter is also called from, the same name that OnShowReady uses for the panel recorded earlier, so a reader has to work out which one is meant.

The marker forces a repeated test. OnShowReady already requires that from is not null, is not this panel and is active before it calls from.Hide. OnHide then asks again whether the panel is non-null and different, and Hide asks again whether its own object is active. On the hiding path all of those answers were settled a moment earlier by the one caller. I want the decision made once, in OnShowReady, where the comment explaining it already sits.

I therefore split OnHide in two. OnPreviousHidden receives the panel that has just closed, deactivates it and calls Open. Open deals only with the current panel. OnShowReady calls Open directly when there is nothing to hide, so the null argument goes away. Hide loses its activity check and states its precondition in a comment instead; it is private, and its only call comes after that check.

Inside Open, the active and inactive cases share more than the present branches suggest. Both call OnActive and both end with onOpen if it is set. The inactive case adds activation beforehand, and the flag plus OnPanelOpen in between. I record activeSelf in a local first, call SetActive(true), run OnActive, do the extra opening work only if the panel was inactive, and finish with the callback. Setting an object active when its own state is already active does nothing in Unity, so that call needs no guard.

The local has to be read before SetActive, since afterwards activeSelf would be true in every case and OnPanelOpen would never run. Reading it up front also matches the present code, which picks its branch before OnActive has a chance to do anything. A subclass whose OnActive causes further work on the same panel therefore cannot alter which path the outer call is on.

Consider a favourite panel shown while the top panel is active. Today the top panel's flag becomes false, OnFinished reads false, OnPanelClose runs, and onClose hands the top panel to the favourite's OnHide. That deactivates it, activates the favourite, calls OnActive, sets the flag to true, and goes through OnFinished to OnPanelOpen and onOpen. With the new shape, Hide runs OnPanelClose and the callback itself, OnPreviousHidden deactivates the top panel, and Open performs SetActive, OnActive, the flag, OnPanelOpen and onOpen. The order is the same at every step.

Now take a panel that is already active and is shown with a null previous panel, which the top screen does to itself by calling Show with null and its stored onOpen. Today OnHide(null) skips the deactivation, sees activeSelf as true, and calls OnActive and then onOpen. In Open the local is true, so SetActive(true) changes nothing, OnActive runs, the opening block is skipped and onOpen fires. OnPanelOpen stays uncalled in both versions, and I keep the comment that says so. That self-call also tells me the stored onOpen has to remain the delegate that Open uses, read at the end as it is now.

I considered going further and dropping the callback from Hide altogether. Since everything is synchronous, OnShowReady could close the old panel, deactivate it and open the new one in three consecutive statements. That would leave onClose with nothing to assign it. Subclasses probably have access to it just as they do to onOpen, and a refactor is not the moment to change what they find there while OnPanelClose runs. Hide therefore keeps storing the callback before the hook, and I accept one small indirection for that.

For the same reason I keep writing anim.forward in both directions. The panel itself no longer reads it, but the object it lives on belongs to the animation, and something there or in a hook override may well look at the direction. The assignments stay immediately ahead of OnPanelClose and OnPanelOpen, so a hook that reads the flag sees the value it sees today. The header comment has to change too, because it describes OnFinished choosing by this flag; it now says that the flag only records the direction.

The null test around each callback becomes one helper, RunCallback, used by Open and Hide. It passes this, as the three existing copies do, so a callback still receives the panel that opened or closed. Being an instance method matters here: when the old panel runs its onClose, the argument must be the old panel, because OnPreviousHidden deactivates whatever it is given.

Two things remain to be checked around this. OnFinished and OnHide are private, but Unity can reach methods by string, so a search for those names in string calls and animation events is worthwhile before they go. Also, without the repeated null test, a panel that destroys itself with DestroyImmediate inside OnPanelClose would now fail at deactivation. An ordinary Destroy is deferred to the end of the frame and is unaffected, and I doubt any screen does the immediate kind.

A test should use two small recording subclasses and pin the order of events. Showing an inactive panel over an active one should give close on the old, then active, open and callback on the new, with only the new one active at the end. Showing an active panel again should give active and callback but no open. A previous panel that is inactive, or is the same panel, should receive no close call, and a null callback should pass quietly.

@@ -1,8 +1,8 @@
 /*
  * Base for Dranonex screens that replace one another. Show records the previous panel. Once
  * IsReady is true, or a subclass later calls OnShowReady, the previous panel is hidden and this
- * one is activated. Hiding and opening run synchronously through OnFinished, where anim.forward
- * picks OnPanelOpen or OnPanelClose, followed by the stored callback.
+ * one is activated. Both steps run synchronously: Hide calls OnPanelClose and Open calls
+ * OnPanelOpen, each followed by its stored callback. anim.forward only records the direction.
  */
 using UnityEngine;
 
@@ -63,50 +63,46 @@
 			// is hidden and the panel opens straight away.
 			if (from != null && from != this && from.gameObject.activeSelf)
 			{
-				// Hide calls OnFinished at once, which passes the old panel to OnHide for
-				// deactivation.
-				from.Hide(OnHide);
+				// Hide runs its callback at once, which passes the old panel to OnPreviousHidden
+				// for deactivation.
+				from.Hide(OnPreviousHidden);
 			}
 			else
 			{
-				OnHide(null);
+				Open();
 			}
 		}
 
-		private void OnHide(DranonexPanel from)
+		private void OnPreviousHidden(DranonexPanel previous)
 		{
-			if (from != null && from != this)
+			previous.gameObject.SetActive(false);
+			Open();
+		}
+
+		private void Open()
+		{
+			bool wasActive = gameObject.activeSelf;
+			gameObject.SetActive(true);
+			OnActive();
+
+			// An already active panel is only refreshed with OnActive and the callback;
+			// OnPanelOpen is not called.
+			if (!wasActive)
 			{
-				from.gameObject.SetActive(false);
+				anim.forward = true;
+				OnPanelOpen();
 			}
 
-			if (!gameObject.activeSelf)
-			{
-				gameObject.SetActive(true);
-				OnActive();
-				anim.forward = true;
-				OnFinished();
-			}
-			else
-			{
-				// An already active panel is only refreshed with OnActive and the callback;
-				// OnPanelOpen is not called.
-				OnActive();
-				if (onOpen != null)
-				{
-					onOpen(this);
-				}
-			}
+			RunCallback(onOpen);
 		}
 
 		private void Hide(Callbak callback)
 		{
-			if (gameObject.activeSelf)
-			{
-				onClose = callback;
-				anim.forward = false;
-				OnFinished();
-			}
+			// OnShowReady has already checked that this panel is active.
+			onClose = callback;
+			anim.forward = false;
+			OnPanelClose();
+			RunCallback(onClose);
 		}
 
 		public virtual void OnPanelOpen()
@@ -117,23 +113,11 @@
 		{
 		}
 
-		private void OnFinished()
+		private void RunCallback(Callbak callback)
 		{
-			if (anim.forward)
+			if (callback != null)
 			{
-				OnPanelOpen();
-				if (onOpen != null)
-				{
-					onOpen(this);
-				}
-			}
-			else
-			{
-				OnPanelClose();
-				if (onClose != null)
-				{
-					onClose(this);
-				}
+				callback(this);
 			}
 		}
 	}
